The achievements tests only prove the positive half of each rule. A code is checked for setting its own flag, but nothing stops it from also setting another code's flag. Unknown codes are checked for silence, but not for leaving every flag at 0. The pop-up's background is only ever asserted absent, so a pop-up that never draws passes every test. Nothing covers what happens once a pop-up has hidden and a code is raised again. The tests should pin all of this down.

The achievements part of this test class has three tests. EachAchievementCodeShowsItsPopUpOnce is a theory over codes 1, 2 and 3. It raises `achievements.achivement` with the code, runs two frames, raises the flag again, and runs two more. It then reads the code's own flag field through reflection and expects 1, expects the right `achivementline1`, exactly one acA sound, and `showachivement` true. UnknownAchievementCodesShowNothing runs forty frames with codes 0 and 4 and expects no sound, no `showachivement` and no "achivementbackground" in `Play.Gui`. PopUpHidesWhenItsTimerRoundsToZero starts the countdown at 0.52 and steps frame by frame until the rounded lerp reaches zero. It then expects the pop-up hidden and the background gone.

Each of these checks one side only. Suppose code 1 wrongly set `newtire` as well as `firstmoding`. The first theory would still pass, because it reads only the field named by its own row. Suppose code 0 or 4 quietly set a flag without playing a sound or showing the pop-up. The second test would pass too, because it never looks at a flag.

The GUI check is weaker still. "achivementbackground" appears only inside Assert.DoesNotContain. If the pop-up stopped drawing altogether, every assertion in the class would still hold: the unknown-code test wants no background, and the hiding test wants none after hiding. So the one visible part of the pop-up is not tested at all.

There is also no case where a pop-up has run its course and a code is raised again. The first theory raises the same code a second time while the pop-up is still showing. It never tests raising it after the pop-up has hidden and `achivement` has gone back to false, which the hiding test confirms. That later moment is the one the "once" rule really guards: the same achievement must not be awarded twice, while a different one still must be.

I want one place to list the flags, so that every test can walk all three and compare each against what it expects. A static array `Flags` holds "firstmoding", "newtire" and "gotunning" in the order of codes 1, 2 and 3. A helper `Flag` wraps the reflection read that the first theory does inline today. With the order fixed, `Flags[code - 1]` names a code's own flag, and a loop over `Flags` can expect 1 for the awarded ones and 0 for the rest. I considered a separate theory row per flag pair. That would multiply rows without checking anything more than a loop inside the existing rows.

In the first theory, the single reflection assertion becomes a loop over `Flags` that expects `other == flag ? 1 : 0`. For code 2 that is firstmoding 0, newtire 1, gotunning 0. Today only newtire is read. The comment that says the flag field "below stays 1" is reworded to speak of the code's own flag. Right after the first two frames the theory also asserts that `Play.Gui` contains "achivementbackground". That is the positive counterpart of the checks elsewhere, and it is taken while `showachivement` should be true. The unknown-code test gets a `trophies` lookup and a loop expecting 0 for all three flags, and its comment now says no flag may be set.

The hiding test gets two positive GUI checks. One comes right after the first frame, before the timer is touched. The other is inside the loop, guarded by `if (achievements.showachivement)`. That second check makes every frame on which the pop-up is still shown prove that it is drawn. The frame on which it hides skips the check, and the existing DoesNotContain after the loop still covers that side. I keep the loop's own per-frame assertion about the rounded lerp exactly as it is.

For the raise-after-hiding case I need to bring the pop-up down without copying the loop. A helper `RunUntilHidden` sets `Timer` to 0.52 and runs single frames while `showachivement` holds, with the same `frames++ < 100` cap. It then asserts the pop-up is hidden, so a later failure cannot be blamed on a pop-up that never closed. I leave the original hiding test with its own loop because it asserts something on every frame, and the helper does not. From 0.52, with the timer moving deltaTime/10 of the way to 0 each frame, it takes about twenty frames to fall below 0.5, well within the cap.

The new theory takes a first code, a next code, the line expected afterwards (or null), and the expected total of acA sounds. One row is 2 then 3 with "Tune UP!" and 2 sounds. The other is 2 then 2 with null and 1 sound. After the first pop-up hides, the theory raises the next code and runs two frames, then asserts the sound count and that `showachivement` equals `sounds == 2`. It checks the flags again through the loop: a flag is expected to be 1 if it is `Flags[first - 1]` or `Flags[next - 1]`. For 2 then 3 that means newtire and gotunning at 1 and firstmoding at 0. For 2 then 2 only newtire is 1. Finally it asserts the background present when the pop-up shows and absent when it does not.

I pass null as the line for the repeated code because I don't want to pin whether `achivementline1` keeps its old text after hiding. Nothing in these tests says it does, and a check on it would test a detail the rule does not ask for. For the same reason I do not assert what `achievements.achivement` holds after a refused raise. Only the flag counts, the sound count, `showachivement` and the drawn background carry the rule.

Two example runs show the gain. Take the row 2 then 3. Under the current tests nothing runs this sequence, so a controller that refused every award after the first pop-up would go unnoticed. Under the new theory it must log "achievements: acA" twice, show "Tune UP!", set gotunning to 1 and draw the background. Take the first theory's row for code 1 and a controller that also wrote 1 into newtire. Today the assertion on `firstmoding` passes. With the loop, the newtire entry expects 0, reads 1 and fails.

The counts rely on `Play.Start(1)` restoring every static and starting from a clean log, as the class header and the existing tests already assume. `RunUntilHidden` leaves the static flags as the hiding test shows them, with `achivement` false, so setting it true again is a fresh raise. The drink and frame colour tests are untouched. The class header gains a sentence saying that flags are read by name through reflection and that a shown pop-up must draw its background, so the comment matches what the tests now demand. No existing check is dropped or loosened. The single reflection assertion turns into a loop that still contains it, and every DoesNotContain stays where it was.

@@ -3,7 +3,8 @@
  * the frame colour switch, all driven through Play. Each test calls Play.Start(1), which restores
  * every static such as achievements.giveachivement, bikecol.mainint and bikeselect.bikeint to its
  * start value and runs scene 1's first frame, before the test sets its own values. Played sounds
- * are checked by counting their lines in the player log.
+ * are checked by counting their lines in the player log. Achievement flags are read by name through
+ * reflection, and a shown pop-up must also draw its background in the frame's GUI.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,24 @@
     /// </summary>
     static int Sounds(string clip) { return Play.Log.ToString().Split("sound " + clip).Length - 1; }
 
+    /// <summary>The three achievement flags, in the order of the codes 1, 2 and 3 that award them.</summary>
+    static readonly string[] Flags = { "firstmoding", "newtire", "gotunning" };
+
+    /// <summary>Reads an achievement flag by name, so one helper serves every code.</summary>
+    static int Flag(achievements trophies, string flag) { return (int)typeof(achievements).GetField(flag).GetValue(trophies); }
+
+    /// <summary>
+    /// Starts the countdown just above the rounding point, as PopUpHidesWhenItsTimerRoundsToZero
+    /// does, and runs frames until the pop-up hides; frames++ < 100 caps the loop.
+    /// </summary>
+    static void RunUntilHidden(achievements trophies)
+    {
+        trophies.Timer = 0.52f;
+        int frames = 0;
+        while (achievements.showachivement && frames++ < 100) Play.Run("frame");
+        Assert.False(achievements.showachivement);
+    }
+
     [Theory]
     [InlineData(1, "firstmoding", "First MOD!")]
     [InlineData(2, "newtire", "New cool tires!")]
@@ -29,12 +48,15 @@
         achievements.giveachivement = code;
         achievements.achivement = true;
         Play.Run("frame 2");
-        // Raising the flag again with the same code must not replay the pop-up: the flag field
+        Assert.Contains("achivementbackground", Play.Gui);
+        // Raising the flag again with the same code must not replay the pop-up: the code's flag
         // below stays 1 and only one acA sound is logged.
         achievements.achivement = true;
         Play.Run("frame 2");
-        // The flag field is read by name through reflection, so one theory covers all three codes.
-        Assert.Equal(1, (int)typeof(achievements).GetField(flag).GetValue(trophies));
+        // The flags are read by name through reflection, so one theory covers all three codes;
+        // every flag but the code's own must stay 0.
+        foreach (string other in Flags)
+            Assert.Equal(other == flag ? 1 : 0, Flag(trophies, other));
         Assert.Equal(line, trophies.achivementline1);
         Assert.Equal(1, Sounds("achievements: acA"));
         Assert.True(achievements.showachivement);
@@ -46,14 +68,17 @@
     public void UnknownAchievementCodesShowNothing(int code)
     {
         Play.Start(1);
+        achievements trophies = Play.Find<achievements>();
         achievements.giveachivement = code;
         achievements.achivement = true;
         // Forty frames give a pop-up time to start; codes 0 and 4 must leave no sound, no
-        // showachivement and no background drawn.
+        // showachivement, no background drawn and no flag set.
         Play.Run("frame 40");
         Assert.Equal(0, Sounds("achievements: acA"));
         Assert.False(achievements.showachivement);
         Assert.DoesNotContain("achivementbackground", Play.Gui);
+        foreach (string flag in Flags)
+            Assert.Equal(0, Flag(trophies, flag));
     }
 
     [Fact]
@@ -64,6 +89,7 @@
         achievements.giveachivement = 2;
         achievements.achivement = true;
         Play.Run("frame");
+        Assert.Contains("achivementbackground", Play.Gui);
         // Starting the countdown at 0.52 puts it just above the rounding point, so the loop
         // reaches the hide frame quickly; frames++ < 100 caps the loop if it never hides.
         trophies.Timer = 0.52f;
@@ -76,11 +102,38 @@
             // frame, 0.52 becomes about 0.519, which still rounds to 1, so the pop-up stays; on
             // the first frame whose value falls below 0.5 it must hide.
             Assert.Equal(Mathf.Round(Mathf.Lerp(before, 0, Time.deltaTime / 10)) == 0, !achievements.showachivement);
+            // Until that frame the background must still be drawn.
+            if (achievements.showachivement) Assert.Contains("achivementbackground", Play.Gui);
         }
         Assert.False(achievements.showachivement);
         Assert.False(achievements.achivement);
         Play.Run("frame");
         Assert.DoesNotContain("achivementbackground", Play.Gui);
+    }
+
+    [Theory]
+    [InlineData(2, 3, "Tune UP!", 2)]
+    [InlineData(2, 2, null, 1)]
+    public void AfterThePopUpHidesOnlyAnUnawardedCodeShowsAgain(int first, int next, string line, int sounds)
+    {
+        Play.Start(1);
+        achievements trophies = Play.Find<achievements>();
+        achievements.giveachivement = first;
+        achievements.achivement = true;
+        Play.Run("frame");
+        RunUntilHidden(trophies);
+        // With the first pop-up gone, a code whose flag is still 0 must show its own line and play
+        // acA a second time; a code already awarded must stay hidden and silent.
+        achievements.giveachivement = next;
+        achievements.achivement = true;
+        Play.Run("frame 2");
+        Assert.Equal(sounds, Sounds("achievements: acA"));
+        Assert.Equal(sounds == 2, achievements.showachivement);
+        if (line != null) Assert.Equal(line, trophies.achivementline1);
+        foreach (string flag in Flags)
+            Assert.Equal(flag == Flags[first - 1] || flag == Flags[next - 1] ? 1 : 0, Flag(trophies, flag));
+        if (sounds == 2) Assert.Contains("achivementbackground", Play.Gui);
+        else Assert.DoesNotContain("achivementbackground", Play.Gui);
     }
 
     [Theory]
